The TFTP transfer class gives a screen nothing to show while a firmware file moves. Its change event is never raised, and progress reports, completion and status messages are all dropped. Let a bound view follow transfers through `TransferStatus`, `TransferPercent` and `TransferredBytes`. The status should carry the latest event of any transfer along with its file name. The two figures should follow the most recently started transfer, with no percentage while the size is unknown. When a finish or failure is announced, the file must already be released, so a listener can open it.

The class declares a `PropertyChanged` event, which promises observers that they can follow its state, but the transfer callbacks give that event nothing to say. `transfer_OnProgress` has an empty body, `transfer_OnFinished` has an empty body, and `OutputTransferStatus` accepts a finished message and discards it. The information reaches the class and stops there.

That matters because a firmware transfer over TFTP can take a while, and the person waiting has no way to tell a slow transfer from a stalled or refused one. The messages are already composed by the code that calls `OutputTransferStatus`, so the missing piece is a place to keep them and a notification when they change. I therefore want observable state on this object, not a new reporting mechanism.

I settle on three read-only properties. `TransferStatus` holds the last message, `TransferPercent` holds the completed share, and `TransferredBytes` holds the raw count. Writing the messages to the log would be simpler, but a log does not drive a progress bar, and the event is already there for binding. A separate custom event would duplicate what `PropertyChanged` is for. The setters are private, so a view binds one way; a control that binds two ways by default needs its mode set explicitly.

`OutputTransferStatus` is static today, and a static method cannot set instance state or raise an instance event. It is private, so making it an instance method affects only this class, and its callers are probably all instance handlers already. I prefix the message with `transfer.Filename`, because a bare "Cancelling transfer" is of little use if a device asks for several files in a row.

A server can have more than one transfer running, so I have to decide what a single percentage means. If every progress report wrote to the same property, two overlapping downloads would make the figure jump back and forth, and an old transfer finishing would show a fresh one as complete. I keep a reference to the most recently started transfer and ignore progress from any other. The status text is different: it is an event line, so the latest event from any transfer wins, and the file name says whose it is.

The total size needs some care. `TftpTransferProgress` offers `TotalBytes`, but that figure probably depends on the size option being negotiated, and a simple client may not send it. For a download the server holds the file, so `stream.Length` is the reliable total. For an upload the target stream is newly created and empty, so its length is zero, and then I fall back on what the library reports. If that is zero as well, the percentage is null, which is more honest than a zero that never moves, and `TransferredBytes` still shows activity.

Take a download of 1,000,000 bytes with a report of 250,000 transferred. Under the present lines the handler is entered and returns, and nobody learns anything. Under the new ones `TransferredBytes` becomes 250000 and `TransferPercent` becomes 250000 * 100 / 1000000, which is 25. For an upload with no declared size and 512000 bytes received, the count becomes 512000 and the percentage stays null until the finish sets it to 100.

The arithmetic is done in `long`, since multiplying a byte count by 100 overflows an `int` at a little over 21 million bytes, and firmware images can be that large. I cap the result at 100 in case an uploading client declares a size smaller than what it sends. An empty file has a total of zero, so the division is guarded, and its percentage goes straight from null to 100 on completion.

The order of subscriptions in `StartTransfer` becomes important once outsiders can react. At present `transfer_OnError` and `transfer_OnFinished` are attached before the lambdas that dispose the stream, so they run first. If the finish handler published its status in that order, a listener that opens the uploaded file right away could still find it held open, and a listener that throws could prevent the disposal. I attach the disposing lambdas first, so the handle is gone before any outcome is announced.

The tracked transfer and its total also have to be in place before `transfer.Start(stream)`, because progress can arrive as soon as the transfer runs. The counters are reset at the same point, so a new transfer does not inherit the previous one's figures. On an error I leave the numbers where they stopped, since how far a transfer got is useful beside the error text. On a finish I set the percentage before the status, so a listener woken by the status already reads 100.

Notifications are raised on whatever thread the library uses for its callbacks, so a listener that touches controls directly has to marshal to its own thread; ordinary scalar bindings normally take care of that. `TransferredBytes` notifies on each report, while `TransferPercent` notifies only when its value differs, which keeps a progress bar from being refreshed for every block of a large file.

A test can drive the public handlers with a stub transfer. It should pin down 25 for the quarter-way download, null with a rising count when no size is known, a cap at 100, and 100 on finish for an empty file. It should also start two transfers and check that progress and completion of the older one leave the figures alone while its finish message still appears in the status. The most valuable case is a listener that opens the uploaded file exclusively when the finish status arrives, since that fails if the subscription order is ever swapped back.

@@ -5,7 +5,8 @@
  * requests are handled only after that call. Each handler resolves the requested name against
  * ServerDirectory and refuses paths that land outside it. It then hands a file stream to
  * StartTransfer, which attaches progress, error and finish handlers and disposes the stream when
- * the transfer ends either way.
+ * the transfer ends either way. TransferStatus, TransferPercent and TransferredBytes publish what
+ * the handlers learn, with PropertyChanged raised so that a view can bind to them.
  */
 using DeviceCommunication.Logging;
 using SimpleTCP;
@@ -49,6 +50,56 @@
 
         private string txtFWFileName = "";
 
+        // The most recently started transfer and its size, 0 when the size is not known up front.
+        private ITftpTransfer currentTransfer;
+        private long currentTotalBytes;
+
+        private string transferStatus = "";
+        /// <summary>
+        /// Latest event of any transfer, prefixed with the requested file name.
+        /// </summary>
+        public string TransferStatus
+        {
+            get { return transferStatus; }
+            private set
+            {
+                transferStatus = value;
+                OnPropertyChanged(nameof(TransferStatus));
+            }
+        }
+
+        private int? transferPercent;
+        /// <summary>
+        /// Completed share of the most recently started transfer, 0 to 100; null while its total
+        /// size is unknown.
+        /// </summary>
+        public int? TransferPercent
+        {
+            get { return transferPercent; }
+            private set
+            {
+                if (transferPercent != value)
+                {
+                    transferPercent = value;
+                    OnPropertyChanged(nameof(TransferPercent));
+                }
+            }
+        }
+
+        private long transferredBytes;
+        /// <summary>
+        /// Bytes moved so far by the most recently started transfer.
+        /// </summary>
+        public long TransferredBytes
+        {
+            get { return transferredBytes; }
+            private set
+            {
+                transferredBytes = value;
+                OnPropertyChanged(nameof(TransferredBytes));
+            }
+        }
+
         public TFTPTransfer()
         {
             try {
@@ -78,6 +129,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Write requests may only create new files: an existing target is refused with
         /// FileAlreadyExists, and a path outside ServerDirectory with AccessViolation.
@@ -155,13 +211,19 @@
 
         private void StartTransfer(ITftpTransfer transfer, Stream stream)
         {
+            // The transfer owns the stream from here on: it is disposed on finish or on error,
+            // which releases the file handle either way. These come first so that the file is
+            // already released when the handlers below publish the outcome.
+            transfer.OnFinished += t => stream.Dispose();
+            transfer.OnError += (t, e) => stream.Dispose();
             transfer.OnProgress += transfer_OnProgress;
             transfer.OnError += transfer_OnError;
             transfer.OnFinished += transfer_OnFinished;
-            // The transfer owns the stream from here on: it is disposed on finish or on error,
-            // which releases the file handle either way.
-            transfer.OnFinished += t => stream.Dispose();
-            transfer.OnError += (t, e) => stream.Dispose();
+            // Set before Start, since progress can arrive as soon as the transfer runs. The length
+            // is 0 for a newly created upload target.
+            currentTotalBytes = stream.Length;
+            currentTransfer = transfer;
+            UpdateProgress(0, currentTotalBytes);
             transfer.Start(stream);
         }
 
@@ -183,14 +245,40 @@
 
         public void transfer_OnFinished(ITftpTransfer transfer)
         {
+            if (transfer == currentTransfer)
+            {
+                TransferPercent = 100;
+            }
+            OutputTransferStatus(transfer, "Transfer finished");
         }
 
         public void transfer_OnProgress(ITftpTransfer transfer, TftpTransferProgress progress)
         {
-        }
-
-        private static void OutputTransferStatus(ITftpTransfer transfer, string message)
-        {
+            // Older transfers still running must not make the figures jump back and forth.
+            if (transfer != currentTransfer)
+            {
+                return;
+            }
+            UpdateProgress(progress.TransferredBytes,
+                currentTotalBytes > 0 ? currentTotalBytes : progress.TotalBytes);
+        }
+
+        private void UpdateProgress(long transferred, long total)
+        {
+            TransferredBytes = transferred;
+            if (total > 0)
+            {
+                TransferPercent = (int)Math.Min(100L, transferred * 100 / total);
+            }
+            else
+            {
+                TransferPercent = null;
+            }
+        }
+
+        private void OutputTransferStatus(ITftpTransfer transfer, string message)
+        {
+            TransferStatus = transfer.Filename + ": " + message;
         }
 
         public bool IsValidIp(string addr)
